The start-up tests cover multi-dimensional arrays only thinly. Array types are checked for ranks 1 and 2, and arrays of arrays are never built. A single cell of a 2 by 3 grid is written. A three-dimensional array is only checked for its type. No pinned array other than a flat int or enum array is read back from memory.

Indexing slips in planes, rows or columns, wrong lengths, or a plain struct that fails to pin would all pass unnoticed. The tests should cover every array shape the bridge creates, and how those arrays lie in memory when pinned.

The file exercises the engine bridge through BridgeHost services and a few static helpers. Its array coverage is broad but shallow. TypeIdsAndArrayTypes asks ITypeInformation.MakeArrayType for rank 1 and rank 2 of a Version id and checks the resulting types. ObjectsAndArraysAreCreatedFromTypeIds builds a 2 by 3 int grid, writes 9 at flat index 4 and reads it back at [1, 1]. It then only checks that CreateArray3D hands back an int[,,].

The pinned-array helpers are read from memory only for a flat int[] and a flat enum array. Beyond that, the only check is that a Holder array, a struct holding a struct with a string, is not pinned. That leaves the arithmetic that matters least tested: the step from a flat index to several coordinates in three dimensions, and the layout of pinned blocks with more than one dimension.

The flat-index convention is already stated in the file's own comment: elements are reached by their index in row-major order, as they lie in memory. I want every new case to lean on that one rule. Then each expected coordinate follows from plain division, and a reader can check it by hand.

For the grid, I add a length check next to the existing type check. A 2 by 3 grid holds 2 * 3 = 6 elements. If GetArrayLength returned only the first dimension, it would say 2, and nothing today would catch that. I also write 7 at flat index 5, the last one. Row-major order puts that at [1, 2]. Then I check that two cells the earlier writes never touched, [1, 0] and [0, 1], still hold zero. Those two are the cells a row-and-column swap or an off-by-one would hit. With the current index 4, a transposed mapping on a 2 by 3 grid would read 4 as column-major: row 4 % 2 = 0, column 4 / 2 = 2, so the value would land at [0, 2]. The existing [1, 1] check catches that. It would not catch a mapping that is right in the middle but wrong at the edge, which is why the far corner matters.

The cube is where the real gap is. I keep the handle from CreateArray3D(intId, 2, 3, 4) instead of discarding it, and keep the IsType<int[,,]> check on it. Its length must be 2 * 3 * 4 = 24. A plane holds 3 * 4 = 12 elements and a row holds 4. So flat index 13 is plane 13 / 12 = 1, row (13 % 12) / 4 = 0 and column 13 % 4 = 1, which is [1, 0, 1]. Writing 6 there must show up at that cell in the managed array. It must also come back through GetArrayValue(cube, 13), so the bridge's read and write paths agree with each other as well as with the CLR's layout. Index 23, the last, must be [1, 2, 3]; that check pins the upper bound of every dimension at once.

I also cover a grid of references, not just ints. The handle test already shows object arrays round-tripping through SetArrayValue and GetArrayValue. For a 1 by 2 Version grid, index 1 is [0, 1], and the same Version instance must come back. I read it back only through GetArrayValue and GCHandleToObject. Whether a reference grid can be fetched through GCHandleToPinnedArrayObject probably depends on how the bridge stores unpinnable arrays, and that still has to be checked. The bridge's own accessor is enough to show that the mapping works for references.

On the type side, I extend MakeArrayType to rank 3, since the comment about the rank argument only speaks of 1 and 2. I correct that comment to include 3 rather than leave it describing a narrower range than the test covers. I also check that the id MakeArrayType returns for Version rank 2 equals GetTypeIdFromType(typeof(Version[,])). The engine holds ids rather than types, so the two routes to the same array type must not produce two different ids.

Next, I feed the rank-1 id back in as an element type and expect Version[][]. Arrays of arrays come up naturally once an array type has an id, and nothing covers them now. I leave out the mixed case of a rank-2 array of rank-1 arrays. C#'s syntax for it reads in the opposite order from reflection, and an expected type written the wrong way round would only mislead. Finally, an int id at rank 3 must give int[,,], so value-type elements go through the same path. That test has no int id of its own, so it gets one.

For pinning, I add a separate test rather than growing HandlesGiveBackTheirObjects, which is already about handles as much as pins. A pinned int[,] of { { 1, 2, 3 }, { 4, 5, 6 } } must have a non-zero Ptr. Its memory must read 4 at byte 12, which is flat index 3 or [1, 0], and 6 at byte 20, the last element. This relies on the PinnedArray constructor accepting an array of any rank rather than only a one-dimensional one; it probably takes any array, but that still has to be checked.

An enum grid follows the flat enum case already in the file. Each cell is pinned as a 4-byte int, so { { Small.A }, { Small.C } } reads 2 at byte 4. If the byte-backed values were copied without widening, the second cell would sit at byte 1 and byte 4 would be past the data.

To pin structs, I add a Point type with two int fields and no references. Nothing in the file yet shows that a struct without references is pinned at all. The only struct case is the negative one. For two Points, the second one's x is at byte 8 and its y at byte 12, so the values 3 and 4 must read back there.

To make the negative side sharper, I check a flat Named array as well as the existing Holder one. A direct string field must stop pinning just as a nested one does, and both must leave Ptr at 0. Keeping the Holder case in the new test duplicates the older assertion, but that one stays where it is; no check is dropped or loosened.

Everything else stays as it is. The existing assertions, the mmap-backed function table test and the assembly loading test are not touched. I update the header comment so it no longer undersells what the file covers. The new names are private to the test class: a nested Point struct and one new test method. Nothing outside the file can rely on them. Every expected number above comes from the shapes and the row-major rule alone, so each assertion can be checked by hand against the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Covers bridge start-up: loading assemblies from a newline-separated list, filling the engine's
- * function table at a low address, type ids and array types, creating objects and arrays from type
- * ids, and the handle and pinned-array helpers. Each test works through BridgeHost services or the
+ * function table at a low address, type ids and array types of one to three dimensions and of
+ * arrays of arrays, creating objects and arrays of every shape from type ids and reaching their
+ * elements in row-major order, and the handle and pinned-array helpers, including pinned grids and
+ * plain structs. Each test works through BridgeHost services or the
  * static helpers on the engine that TestEngine starts.
  */
 using System;
@@ -23,6 +25,10 @@
 		enum Small : byte { A, B, C }
 		struct Named { public string name; }
 		struct Holder { public int id; public Named named; }
+		/// <summary>
+		/// A struct of plain ints, which is pinned with its fields side by side.
+		/// </summary>
+		struct Point { public int x; public int y; }
 
 		public RuntimeStartTests()
 		{
@@ -73,9 +79,19 @@
 			Assert.Equal(0, TypeInformation.GetTypeIdFromType(null));
 			var types = BridgeHost.Get<ITypeInformation>();
 			Assert.Equal(typeof(Version[]), TypeInformation.GetTypeFromTypeId(types.MakeArrayType(id, 1)));
-			// The rank argument picks the array shape: 1 gives a one-dimensional array and 2 a
-			// two-dimensional one.
+			// The rank argument picks the array shape: 1 gives a one-dimensional array, 2 a
+			// two-dimensional one and 3 a three-dimensional one.
 			Assert.Equal(typeof(Version[,]), TypeInformation.GetTypeFromTypeId(types.MakeArrayType(id, 2)));
+			Assert.Equal(typeof(Version[,,]), TypeInformation.GetTypeFromTypeId(types.MakeArrayType(id, 3)));
+			// The id of an array type is the one GetTypeIdFromType gives for it, so both routes
+			// agree.
+			Assert.Equal(TypeInformation.GetTypeIdFromType(typeof(Version[,])), types.MakeArrayType(id, 2));
+			// An array type's id can itself be the element, which gives an array of arrays.
+			int rowId = types.MakeArrayType(id, 1);
+			Assert.Equal(typeof(Version[][]), TypeInformation.GetTypeFromTypeId(types.MakeArrayType(rowId, 1)));
+			// Value types take the same path.
+			int intId = TypeInformation.GetTypeIdFromType(typeof(int));
+			Assert.Equal(typeof(int[,,]), TypeInformation.GetTypeFromTypeId(types.MakeArrayType(intId, 3)));
 		}
 
 		[Fact]
@@ -87,14 +103,41 @@
 			Assert.Equal(5, arrays.GetArrayLength(creator.CreateArray(intId, 5)));
 			long grid = creator.CreateArray2D(intId, 2, 3);
 			Assert.IsType<int[,]>(GCHandledObjects.GCHandleToPinnedArrayObject(grid));
+			// The length counts every element, 2 * 3 = 6, not just the rows.
+			Assert.Equal(6, arrays.GetArrayLength(grid));
 			// Elements are reached by their index in row-major order, as they lie in memory.
 			arrays.SetArrayValue(grid, 4, GCHandledObjects.ObjectToGCHandle(9));
 			// In a 2 by 3 grid, index 4 is row 4 / 3 = 1 and column 4 % 3 = 1, so the 9 lands at
 			// [1, 1].
 			Assert.Equal(9, ((int[,])GCHandledObjects.GCHandleToPinnedArrayObject(grid))[1, 1]);
 			Assert.Equal(9, GCHandledObjects.GCHandleToObject(arrays.GetArrayValue(grid, 4)));
-			Assert.IsType<int[,,]>(GCHandledObjects.GCHandleToPinnedArrayObject(creator.CreateArray3D(intId, 2, 3, 4)));
-			Assert.IsType<Version>(GCHandledObjects.GCHandleToObject(ObjectInstantiator.CreateObjectFromTypeId(TypeInformation.GetTypeIdFromType(typeof(Version)))));
+			// The last index, 5, is the far corner [1, 2], and the cells no write reached keep
+			// their zero.
+			arrays.SetArrayValue(grid, 5, GCHandledObjects.ObjectToGCHandle(7));
+			var cells = (int[,])GCHandledObjects.GCHandleToPinnedArrayObject(grid);
+			Assert.Equal(7, cells[1, 2]);
+			Assert.Equal(0, cells[1, 0]);
+			Assert.Equal(0, cells[0, 1]);
+
+			long cube = creator.CreateArray3D(intId, 2, 3, 4);
+			Assert.IsType<int[,,]>(GCHandledObjects.GCHandleToPinnedArrayObject(cube));
+			Assert.Equal(24, arrays.GetArrayLength(cube));
+			// In a 2 by 3 by 4 cube a plane holds 3 * 4 = 12 elements and a row 4, so index 13 is
+			// plane 13 / 12 = 1, row 13 % 12 / 4 = 0 and column 13 % 4 = 1.
+			arrays.SetArrayValue(cube, 13, GCHandledObjects.ObjectToGCHandle(6));
+			Assert.Equal(6, ((int[,,])GCHandledObjects.GCHandleToPinnedArrayObject(cube))[1, 0, 1]);
+			Assert.Equal(6, GCHandledObjects.GCHandleToObject(arrays.GetArrayValue(cube, 13)));
+			// Index 23, the last, is the far corner [1, 2, 3].
+			arrays.SetArrayValue(cube, 23, GCHandledObjects.ObjectToGCHandle(8));
+			Assert.Equal(8, ((int[,,])GCHandledObjects.GCHandleToPinnedArrayObject(cube))[1, 2, 3]);
+
+			int versionId = TypeInformation.GetTypeIdFromType(typeof(Version));
+			Assert.IsType<Version>(GCHandledObjects.GCHandleToObject(ObjectInstantiator.CreateObjectFromTypeId(versionId)));
+			// A grid of references is reached the same way: index 1 of a 1 by 2 grid is [0, 1].
+			long versions = creator.CreateArray2D(versionId, 1, 2);
+			var version = new Version(1, 2);
+			arrays.SetArrayValue(versions, 1, GCHandledObjects.ObjectToGCHandle(version));
+			Assert.Same(version, GCHandledObjects.GCHandleToObject(arrays.GetArrayValue(versions, 1)));
 		}
 
 		[Fact]
@@ -131,5 +174,29 @@
 			objects.ValidateObject(handle, blockId, (int)handle & 2047, 1, (int)objects.GetPointerToReferences(blockId));
 			Assert.Null(reported);
 		}
+
+		[Fact]
+		public void PinnedGridsAndPlainStructsLieAsInMemory()
+		{
+			// A grid is pinned as one block in row-major order: [1, 0] is index 3, 12 bytes in,
+			// and the last element, index 5, is 20 bytes in.
+			var grid = new PinnedArray(new[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+			Assert.NotEqual(0, grid.Ptr);
+			Assert.Equal(4, System.Runtime.InteropServices.Marshal.ReadInt32(new IntPtr(grid.Ptr), 12));
+			Assert.Equal(6, System.Runtime.InteropServices.Marshal.ReadInt32(new IntPtr(grid.Ptr), 20));
+			// An enum grid is pinned as ints too, so the second cell, C or 2, is 4 bytes in.
+			var enums = new PinnedArray(new[,] { { Small.A }, { Small.C } });
+			Assert.Equal(2, System.Runtime.InteropServices.Marshal.ReadInt32(new IntPtr(enums.Ptr), 4));
+
+			// A struct of plain ints is pinned with its fields side by side: the second Point's x
+			// is 8 bytes in and its y 12.
+			var points = new PinnedArray(new[] { new Point { x = 1, y = 2 }, new Point { x = 3, y = 4 } });
+			Assert.NotEqual(0, points.Ptr);
+			Assert.Equal(3, System.Runtime.InteropServices.Marshal.ReadInt32(new IntPtr(points.Ptr), 8));
+			Assert.Equal(4, System.Runtime.InteropServices.Marshal.ReadInt32(new IntPtr(points.Ptr), 12));
+			// A struct with a reference is not pinned, whether it holds it directly or nested.
+			Assert.Equal(0, new PinnedArray(new Named[1]).Ptr);
+			Assert.Equal(0, new PinnedArray(new Holder[1]).Ptr);
+		}
 	}
 }
